The plugin options offered for a distribution file are matched against its source path only on the first read. If the source item changes afterwards, the file keeps options that no longer fit and never gets back ones that now do. Reading the options should always reflect the current source path. Options that still apply must keep their order and any state set on them; ones that become applicable may follow at the end.

On the first read the getter asks the plugin service for a copy of the options, stores it in pluginConfigurationOptions and runs one RemoveAll over it. Every later read finds the field non-null and returns the list untouched. The comment in the getter admits the consequence: a later change of source item does not refilter. There are two halves to the problem. Nothing remembers which path the list was filtered for, and the options the filter rejects are thrown away, so they could not be offered again even if the filter did run twice.

Take two options, one whose AppliesToObject accepts only paths ending in .dll and one with no test. With a source path of C:\a\readme.txt the first read gives just the untested option. If the path then becomes C:\a\core.dll, the present code still gives one option; the new code gives both, the untested one first. In the other direction, starting from core.dll gives both, and after moving to readme.txt the present code still offers the .dll option, while the new code withholds it.

The simplest cure would be to drop the cached list when the path changes and fetch a fresh copy. I reject that because the service hands out copies, so anything a caller has set on an option would probably be lost, including on options that apply to both paths. Instead I keep the rejected options in a second list and remember the path used for the last filtering. When a read sees a different SourceAbsolutePath, the two lists are pooled and divided again. The instances survive, and an option that is withheld for a while comes back as it was.

I also refill the same list object rather than replace it, so a caller holding the collection from an earlier read sees the new contents once the property is read again. The cost is that reading the property after a path change, in the middle of enumerating that collection, invalidates the enumeration; with an unchanged path nothing is touched. Offered options go into the pool ahead of withheld ones, so those that remain keep their order and returning ones land at the end. An option a caller removes from the collection is in neither list and stays removed.

The rule for a single option is unchanged: it is kept when the path is null, when it has no test, or when the test returns true. A null path therefore brings every withheld option back, and a first read with a null path followed by a real one now filters properly. ToLookup runs all the tests before either list is cleared, so a test that throws cannot leave options lost between the two. The remembered path is not updated in that case, so for a non-null path that differs from it the next read tries again, where today it returns the cached list.

Tests should pin down both directions of the path change, a move to null and back, that an option instance is the same object after being withheld and restored, and that the service is asked for its copy only once. A repeated read with the same path should not call AppliesToObject again. The type is registered as IDistributionFileItem, and nothing about that registration has to move.

@@ -1,15 +1,22 @@
 /*
  * A distribution item for a file backed by a source item, carrying install flags and the plugin
  * options that apply to its source path. The options are fetched from the plugin service on first
- * read, filtered once against the source's absolute path, and then cached.
+ * read and then cached. They are filtered against the source's absolute path, and filtered again
+ * when a read finds that this path has changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
     public class DistributionFileItem : DistributionItem, IDistributionFileItem
     {
         private List<IConfigurationOption> pluginConfigurationOptions;
+
+        // Options that do not apply to the current source path, kept so that they can be offered
+        // again, with their state, if the path changes to one they do apply to.
+        private readonly List<IConfigurationOption> withheldConfigurationOptions = new List<IConfigurationOption>();
+        private string filteredSourceAbsolutePath;
         private readonly IPluginService pluginService;
 
         public bool ProcessDuringStaging { get; set; } = true;
@@ -36,22 +43,36 @@
             {
                 if (pluginConfigurationOptions == null)
                 {
-                    // Options whose applicability test rejects this file's source path are
-                    // dropped. The filter runs only once, so a later change of source item does
-                    // not refilter the list.
                     pluginService.GetCopyOfPluginDistributionItemConfigurationOptions(out pluginConfigurationOptions);
-                    RemoveConfigurationOptionsThatDoNotApplyToDistributionFileItems(pluginConfigurationOptions);
+                    FilterConfigurationOptionsBySourcePath();
+                }
+                else if (SourceAbsolutePath != filteredSourceAbsolutePath)
+                {
+                    // The options are not fetched again, as that would discard their state.
+                    FilterConfigurationOptionsBySourcePath();
                 }
 
                 return pluginConfigurationOptions;
             }
         }
 
-        private void RemoveConfigurationOptionsThatDoNotApplyToDistributionFileItems(List<IConfigurationOption> list)
+        private void FilterConfigurationOptionsBySourcePath()
         {
-            // An option is kept when there is no source path or it has no applicability test; it
-            // is removed only when the test exists and returns false.
-            list.RemoveAll(o => SourceAbsolutePath != null && o.AppliesToObject != null && !o.AppliesToObject(SourceAbsolutePath));
+            string sourcePath = SourceAbsolutePath;
+
+            // An option is offered when there is no source path or it has no applicability test; it
+            // is withheld only when the test exists and returns false. Options already offered go
+            // first, so they keep their order and returning ones follow them.
+            ILookup<bool, IConfigurationOption> optionsByApplicability = pluginConfigurationOptions
+                .Concat(withheldConfigurationOptions)
+                .ToLookup(o => sourcePath == null || o.AppliesToObject == null || o.AppliesToObject(sourcePath));
+
+            // The same list is refilled because callers may still hold it from an earlier read.
+            pluginConfigurationOptions.Clear();
+            pluginConfigurationOptions.AddRange(optionsByApplicability[true]);
+            withheldConfigurationOptions.Clear();
+            withheldConfigurationOptions.AddRange(optionsByApplicability[false]);
+            filteredSourceAbsolutePath = sourcePath;
         }
     }
 }
